When a document earns loyalty points, the card service receives one whole number for the document, but each delivery-note line stores its own points rounded separately. The stored lines can therefore add up to more or less than what the card was credited: three lines worth half a point each store nothing, while the card gets two.

Make the whole points stored on the lines add up to the figure sent for the document, moving no line by more than one point from its usual rounding. Documents whose lines already add up, and cancellations, must store what they store today. If the document total cannot be explained by line rounding, keep the present line values.

The method rounds the same points twice, in two places that know nothing of each other. The call to `_EnviarPuntos` passes `Convert.ToInt32( _Puntos )`, so the service gets the document's points as one rounded number. Further down, the rows of `_dtPuntos` are summed by `linia`, and each sum goes through its own `Convert.ToInt32` before it reaches `loLinea._Puntos` and, for an accumulation, `D_ALBVEN`. Nothing compares the two results.

Rounding each part and rounding the whole are different operations, so the difference is built in. Each line can gain or lose up to half a point, and those errors pile up with the number of lines. A document with many small lines is the worst case, because all its errors can point the same way.

Take three lines worth 0.5 each, with `_Puntos` at 1.5. The service is sent 2, because `Convert.ToInt32` takes a tie to the even number. Each line is converted on its own, and 0.5 goes to 0, so the lines store 0, 0 and 0. The card holds two points that no line accounts for. With the new lines the starting values are still 0, 0 and 0, the shortfall is 2, all three lines lost half a point, and the first two by line number receive one each. The stored values become 1, 1 and 0.

The error also runs the other way. Three lines worth 0.6 with `_Puntos` at 1.8 send 2, while the present code stores 1, 1 and 1, one point too many. In the new version the excess is 1, every line was rounded up by 0.4, and the lowest line number gives its point back, which leaves 0, 1 and 1. Both directions need handling, so the correction works with a signed step instead of assuming that points are always missing.

The figure to match has to be the integer that is really sent, not a second total worked out from the lines. I therefore compute `nPuntosDoc` once, just before the call, and use that one variable both for `_EnviarPuntos` and for the split. The service still receives exactly the value it receives now. Changing the number sent to the sum of the rounded lines would also make the two sides agree, but it would alter what customers are credited, and in the first example it would credit them nothing.

The classic way to share out a whole number is to round every line down and hand the remaining points to the largest fractions. I decide against starting from the floor because it can change documents that are already right. Lines worth 2.5 and 1.5 add up to 4 and today store 2 and 2. Starting from the floor, with ties going to the lower line, would store 3 and 1. Starting from today's rounding and correcting only a real difference leaves that document alone.

Choosing which lines move matters as much as how many. When points are missing, only lines whose calculated value lies above the stored integer qualify; when there are too many, only those whose value lies below it. The line with the largest error goes first, and the line number settles ties so that the same document always gives the same result. A line with an exact whole value never qualifies. Since a line moves by one point towards its calculated value, it always ends less than one point away from it, and a positive line cannot become negative.

I cannot assume that `_Puntos` is always the sum of `puntoscalc`. It is probably so in the usual case, but the total could carry something that does not come from the lines. When the difference is larger than the number of lines that can move, the correction gives up and leaves the independent rounding in place. For example, lines worth 1.2 and 2.0 against a document total of 10 store 1 and 2 now and will still do so, because the gap is 7 and only one line has a fraction to recover. Forcing seven points onto two lines would invent data.

That fallback never triggers when the total really is the sum of the lines. No line loses or gains more than half a point in rounding, so the gap between the two roundings cannot exceed the number of lines that erred in that direction. A small unrelated difference could still be absorbed, for instance a total of 4 against the same two lines, where the 1.2 line would become 2. The correction does not tell the two cases apart, and the effect is limited to one point per line, so I accept it.

Cancellation needs separate care. Today every grouped line goes to zero whatever its points are, and the comment beside the loop says that this reaches storage through the later `_Save`. The split therefore returns zero for each line when `_TipoProceso` is `Cancelacion` and leaves before any comparison with the total. If it went on to the correction, it would try to bring zeroes up to the document's points, which would defeat the cancellation.

The grouping now builds a `DataTable` through `__CopyToDataTable` only for the loop to read its cells back through `Convert`. The correction needs the exact decimal and the rounded integer side by side, so I prefer to keep both in typed dictionaries keyed by line number. The result is a `SortedDictionary`, which keeps the lines in ascending order, just as the present `OrderBy` does, so the writes happen in the same sequence. This requires `System.Collections.Generic` among the imports.

I keep this in two private methods: one groups and rounds, the other settles the difference. The loop is then left with what it is really for, which is finding each document line and setting its points. The `_dtPuntos.Rows.Count > 0` check stays where it is, so a document without line points behaves as before. The public signature does not move either, and the save routine that calls `_Procesar_Operacion` with its five arguments needs no change.

What someone will notice is that `PUNTOS` on some lines of newly processed documents differs by one from what independent rounding would have given, both in memory and in `D_ALBVEN`. Documents already stored are not recalculated. Any report or return process that reads points by line probably benefits from the matching sum, though it is worth checking that none of them repeats the per-line rounding itself and compares the outcome.

Tests should pin down the sums and the choice of lines: 0.5 three times with 1.5 giving 1, 1, 0; 0.6 three times with 1.8 giving 0, 1, 1; and 2.5 with 1.5 against 4 staying at 2 and 2. Two rows on the same line, say 1.2 and 0.9, must be added before rounding, so that with another line of 0.9 and a total of 3 they give 2 and 1. The unexplained total of 10 must leave 1 and 2 untouched, and a cancellation must give zero on every line. In each accumulation, the number passed to the service has to equal `Convert.ToInt32( _Puntos )`, as it does now.

@@ -2,12 +2,14 @@
  * Posts or reverses loyalty points for the current sales document with the card service and
  * mirrors the result in the local tables. Eligibility is checked first, the card is registered
  * remotely if it is missing, and the signed amount and points are sent. The invoice header is then
- * marked. When per-line points exist, they are grouped by line and written to the document lines.
+ * marked. When per-line points exist, they are grouped by line, rounded so that together they match
+ * the points sent whenever rounding explains the difference, and written to the document lines.
  * Next come prior-year cleanup for transferred cancellations and linking the card to the customer.
  * The document is saved and its add-on reloaded last, in an order that depends on the process
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -24,6 +26,8 @@
         /// Relies on instance state (_Documento, _Tarjeta, _Importe, _Puntos, _dtPuntos,
         /// _TipoProceso) being set beforehand; failures are reported only through _Error_Message,
         /// and an ineligible document returns without setting it.
+        /// On accumulation the whole points stored on the lines add up to the points sent to the
+        /// service, unless the document total cannot come from rounding those lines.
         /// </summary>
         public void _Procesar_Operacion( string lcTarjeta, string lcEjerAbono, string lcNumAbono, string lcLetraAbono, string lcSetAbono  )
         {
@@ -57,8 +61,12 @@
             // so the service reverses the earlier accumulation.
             decimal dcImporte = _Importe * (_TipoProceso == _TiposProceso.Cancelacion ? -1 : 1);
 
+            // Whole points of the document as the service receives them. The points of the lines
+            // are settled against this same figure further down.
+            int nPuntosDoc = Convert.ToInt32( _Puntos );
+
             // acumular puntos
-            if( !_ofideliza._FidelizaWS._EnviarPuntos( _Documento._Numero, _Documento._Letra, _Tarjeta, dcImporte, Convert.ToInt32( _Puntos ), lcEjerAbono, lcNumAbono, lcLetraAbono, _Documento._Cabecera._Hora ) )
+            if( !_ofideliza._FidelizaWS._EnviarPuntos( _Documento._Numero, _Documento._Letra, _Tarjeta, dcImporte, nPuntosDoc, lcEjerAbono, lcNumAbono, lcLetraAbono, _Documento._Cabecera._Hora ) )
             {
         		// The service's own message is passed on; nothing local has been written yet at
         		// this point.
@@ -72,35 +80,18 @@
             // actualizar los puntos de las lineas del albaran
             if( _dtPuntos.Rows.Count > 0 )
             {
-                // agrupar los puntos por linea del albaran
-                DataTable dt = _dtPuntos.AsEnumerable()
-                .GroupBy( c => new
-                {
-                    linia = c.Field<int>( "linia" )
-                } )
-                .Select( g => new
-                {
-                	linia = g.Key.linia,
-                    puntos = g.Sum( y => y.Field<decimal>( "puntoscalc" ) )
-                } ).OrderBy( c => c.linia )
-                .__CopyToDataTable();
-
-                // Reused for each grouped line; holds the whole-number points written to that
-                // line.
-                int nPuntos = 0;
+                // puntos enteros por linea del albaran, cuadrados con los puntos enviados
+                SortedDictionary<int, int> oReparto = _RepartirPuntosLineas( nPuntosDoc );
 
                 // ponemos a cero o cantidad en la línea del albaran
-                foreach( DataRow dr in dt.Rows )
-                {
-                    // Cancellation zeroes each line. Otherwise the summed decimal points are
-                    // converted with Convert.ToInt32, which rounds to the nearest even on ties.
-                    // For example, rows of 1.2 and 0.9 on one line sum to 2.1 and give 2, and 2.5
-                    // gives 2.
-                    nPuntos = _TipoProceso == _TiposProceso.Cancelacion ? 0 : Convert.ToInt32( dr[ "puntos" ] );
+                foreach( KeyValuePair<int, int> oPuntosLinea in oReparto )
+                {
+                    // Whole-number points written to this line; always zero on cancellation.
+                    int nPuntos = oPuntosLinea.Value;
 
                     // The in-memory line is updated in both modes. Only accumulation writes
                     // D_ALBVEN directly; a cancellation reaches storage through the later _Save.
-                    dynamic loLinea = _Documento._FindLinea( Convert.ToInt32( dr[ "linia" ] ) );
+                    dynamic loLinea = _Documento._FindLinea( oPuntosLinea.Key );
                     loLinea._Puntos = Convert.ToDecimal( nPuntos );
 
                     if ( _TipoProceso == _TiposProceso.Acumulacion )
@@ -191,5 +182,66 @@
             }
         }
 
+        /// <summary>
+        /// Groups the calculated points by document line and turns them into whole numbers.
+        /// Returns the points of each line by line number, in line order. On cancellation every
+        /// line gets zero; otherwise the lines are settled against the points of the document.
+        /// </summary>
+        private SortedDictionary<int, int> _RepartirPuntosLineas( int nPuntosDoc )
+        {
+            // agrupar los puntos por linea del albaran
+            Dictionary<int, decimal> oPuntosCalc = _dtPuntos.AsEnumerable()
+                .GroupBy( c => c.Field<int>( "linia" ) )
+                .ToDictionary( g => g.Key, g => g.Sum( y => y.Field<decimal>( "puntoscalc" ) ) );
+
+            bool llCancelacion = _TipoProceso == _TiposProceso.Cancelacion;
+            SortedDictionary<int, int> oReparto = new SortedDictionary<int, int>();
+
+            // Each line is first rounded on its own with Convert.ToInt32, which takes ties to the
+            // nearest even number. For example, rows of 1.2 and 0.9 on one line sum to 2.1 and
+            // give 2, and 2.5 gives 2.
+            foreach( KeyValuePair<int, decimal> oCalc in oPuntosCalc )
+                oReparto[ oCalc.Key ] = llCancelacion ? 0 : Convert.ToInt32( oCalc.Value );
+
+            // una cancelación deja las líneas a cero, no hay nada que cuadrar
+            if( !llCancelacion )
+                _CuadrarPuntosLineas( oPuntosCalc, oReparto, nPuntosDoc );
+
+            return oReparto;
+        }
+
+        /// <summary>
+        /// Corrects the rounded points of the lines, one point per line at most, so that they add
+        /// up to the points of the document. The lines are left as they are when they already add
+        /// up, or when the difference is too large to come from rounding.
+        /// </summary>
+        private static void _CuadrarPuntosLineas( Dictionary<int, decimal> oPuntosCalc, SortedDictionary<int, int> oReparto, int nPuntosDoc )
+        {
+            int nDiferencia = nPuntosDoc - oReparto.Values.Sum();
+            if( nDiferencia == 0 )
+                return;
+
+            // +1 when the lines fall short of the document, -1 when they exceed it
+            int nPaso = Math.Sign( nDiferencia );
+            int nAjustes = Math.Abs( nDiferencia );
+
+            // Only lines whose rounding went against the step can move, so each one ends less than
+            // one point away from its calculated value. The largest rounding error goes first and
+            // the line number breaks ties.
+            List<int> oLineas = oPuntosCalc
+                .Where( c => ( c.Value - oReparto[ c.Key ] ) * nPaso > 0 )
+                .OrderByDescending( c => ( c.Value - oReparto[ c.Key ] ) * nPaso )
+                .ThenBy( c => c.Key )
+                .Select( c => c.Key )
+                .ToList();
+
+            // la diferencia no viene del redondeo: se respeta el redondeo de cada línea
+            if( oLineas.Count < nAjustes )
+                return;
+
+            foreach( int nLinea in oLineas.Take( nAjustes ) )
+                oReparto[ nLinea ] += nPaso;
+        }
+
     }
 }
